The probe sensors (soil moisture, EC, DO, ORP) check their ADC at 0x48 only by reading the config register and comparing it with its reset value 0x8583. The ADC also has low and high comparator threshold registers with known reset values (0x8000 and 0x7FFF), and nothing checks them. A part that ignores them, or that answers the config read correctly but misbehaves elsewhere, still passes. The ADC check should also confirm both threshold registers, each reported as its own part after the existing "ADC" part. A short read should fail that part rather than throw.

When `adc` is set, `Parts` reads two bytes from register 0x01 of the ADC at `ADC_ADDRESS`. It yields a single "ADC" part that passes only if the bytes are 0x85 then 0x83. After that it walks the channel names and yields one `AnalogInRange` part per channel. The ADC check therefore rests on one register. A wrong part fitted at 0x48, or a device whose threshold registers do not come out of reset, passes as long as its config register reads 0x8583.

The register map already implied by 0x8583 has two more registers with fixed reset values. Register 0x02, the low threshold, resets to 0x8000, and register 0x03, the high threshold, resets to 0x7FFF. Reading them costs two more short bus reads and turns a one-register check into a real identity and reset check. This belongs to the file's own job, checking the ADC the probes sit behind. It is not generic scaffolding.

I don't want to copy the inline compare three times. Instead I describe each register as data: a report name, the register number and the reset value. A small private struct `AdcRegister` and a static table `ADC_REGISTERS` hold these. The iterator loops over the table and yields one part per entry. One helper, `RegisterHolds`, does the read and the compare. It reads two bytes and checks the high byte against `expected >> 8` and the low byte against `expected & 0xFF`. That is the same high-byte-first order the old comment describes, so 0x8583 still means 0x85 then 0x83. A table also means that adding a register later costs one line.

I could instead join the three reads into one boolean and keep a single "ADC" part. That hides which register was wrong, and a separate part per register is more useful on the bench. I could also read a longer block of registers in one call. That assumes the ADC auto-increments its register pointer, and nothing here shows that it does. Separate reads match how the file already talks to it.

Naming matters. The config check stays under the name "ADC". It stays first because it is the first entry of the table, so anything that reads that part's result keeps getting what it got. The new parts are "ADC low threshold" and "ADC high threshold". They come after "ADC" and before the channel parts. The iterator stays lazy: each register is read only when the consumer reaches its part, as with the channels, so the class comment about bus reads happening on demand still holds. That comment does need updating from "the ADC part" to the ADC parts coming first.

The old line only checked for null. If `ReadRegisters` returned a one-byte array, `config[1]` would throw out of the iterator partway through the run. The helper also checks `Length >= 2` so such a read fails its part like a null read does. I keep `config != null` semantics: a null read is still a failure, not an exception. If the ADC does not answer at all, all three ADC parts fail independently and the channel parts still run. That matches today's behaviour for the single part.

Some examples. Take a healthy probe whose ADC returns 0x85 0x83, 0x80 0x00 and 0x7F 0xFF. Today it yields "ADC" as passed and then its channel. With the table it yields "ADC" passed, "ADC low threshold" passed, "ADC high threshold" passed, then the channel. Now take a device that returns 0x85 0x83 for the config but 0x00 0x00 for register 0x02. Today it passes. With the change it reports "ADC" passed and "ADC low threshold" failed. A single-byte 0x85 reply to the config read throws today; with the change, "ADC" fails.

Nothing changes for callers that only construct the tests. `SoilMoistureTest`, `ECTest`, `DOTest` and `ORPTest` keep their constructors and still pass `adc` as true, so they gain the two parts. `LDS4in1SoilSensor` and `LDS7in1SoilSensor` pass false and see exactly the same parts as before. The constructor assigns `adc` and `channels` before `Run`. The table is static, so it is ready before any instance runs `Parts`. The header comment and the class summary also need to describe the threshold registers alongside the config register.

A test with a stub interface should pin down several things. The order of part names for a probe should be "ADC", the two threshold parts, then the channel. Each expected byte pair should pass. A flipped byte order, for example 0x00 0x80 for the low threshold, should fail. Null and one-byte reads should fail their part without throwing. The 4-in-1 and 7-in-1 sensors should still issue no reads to 0x48 at all.

@@ -2,7 +2,8 @@
  * Serves as the base for tests that check an optional ADC and then each named analog channel.
  * Subclasses only choose the channel names and whether the ADC check runs. A channel's index is
  * its position in the names list: for the 4-in-1 sensor, "Moisture" is channel 0 and "pH" is
- * channel 3.
+ * channel 3. When the ADC check runs it reads the config register and both comparator threshold
+ * registers, each reported as its own part.
  */
 using System.Collections.Generic;
 using LDSBuslib.EEPROM;
@@ -12,12 +13,36 @@
 {
     /// <summary>
     /// Sensors read through analog channels (GETAIO): each channel must read off both rails. The
-    /// probe sensors also check their ADC (I2C 0x48), whose config register holds 0x8583 after
-    /// reset.
+    /// probe sensors also check their ADC (I2C 0x48): after reset its config register holds 0x8583,
+    /// its low threshold 0x8000 and its high threshold 0x7FFF.
     /// </summary>
     public abstract class AnalogSensorTest : DeviceTest
     {
         private const byte ADC_ADDRESS = 0x48;
+
+        // ADC registers checked for their reset values, in the order their parts are reported. The
+        // config register keeps the "ADC" name it has always been reported under.
+        private static readonly AdcRegister[] ADC_REGISTERS =
+        {
+            new AdcRegister("ADC", 0x01, 0x8583),
+            new AdcRegister("ADC low threshold", 0x02, 0x8000),
+            new AdcRegister("ADC high threshold", 0x03, 0x7FFF),
+        };
+
+        private struct AdcRegister
+        {
+            public readonly string Name;
+            public readonly byte Register;
+            public readonly ushort ResetValue;
+
+            public AdcRegister(string name, byte register, ushort resetValue)
+            {
+                Name = name;
+                Register = register;
+                ResetValue = resetValue;
+            }
+        }
+
         private readonly bool adc;
         private readonly string[] channels;
 
@@ -32,21 +57,31 @@
 
         /// <summary>
         /// As an iterator, each bus read happens only when the consumer reaches that part. The ADC
-        /// part, when present, always comes first.
+        /// parts, when present, always come first, config register before the thresholds.
         /// </summary>
         protected override IEnumerable<KeyValuePair<string, bool>> Parts()
         {
             if (adc)
             {
-                // The two bytes are compared high byte first, as 0x85 then 0x83, matching 0x8583.
-                // A null read fails the part instead of throwing.
-                byte[] config = ReadRegisters(ADC_ADDRESS, 0x01, 2);
-                yield return Part("ADC", config != null && config[0] == 0x85 && config[1] == 0x83);
+                // One part per register, each read only when the consumer reaches it.
+                foreach (AdcRegister register in ADC_REGISTERS)
+                    yield return Part(register.Name, RegisterHolds(register.Register, register.ResetValue));
             }
             // The loop index is the channel number sent to AnalogInRange; for the 7-in-1 sensor,
             // "Potassium" is channel 6.
             for (int channel = 0; channel < channels.Length; channel++)
                 yield return Part(channels[channel], AnalogInRange((byte)channel));
+        }
+
+        /// <summary>
+        /// Reads a 16-bit ADC register and compares it high byte first, so 0x8583 must read back as
+        /// 0x85 then 0x83. A null or short read fails the check instead of throwing.
+        /// </summary>
+        private bool RegisterHolds(byte register, ushort expected)
+        {
+            byte[] value = ReadRegisters(ADC_ADDRESS, register, 2);
+            return value != null && value.Length >= 2
+                && value[0] == (byte)(expected >> 8) && value[1] == (byte)(expected & 0xFF);
         }
     }
 
